A profile's DateModified should say when its contact details last changed, because importing an archived profile compares that date with the held copy's to decide which is newer. Today saving moves the date and editing does not. The stored row keeps the previous date while the object in memory carries the save time, and a genuinely newer archive can be refused. Make real changes to contact details move the date, never backwards, and let saving store it untouched. Saving should also stop marking the profile as changed again. Main-profile status and grid layout must not affect the date.

DateModified is the value an import relies on: the user manager compares the held profile's date with the incoming one and prefers the incoming copy only when the held date is strictly earlier. So the date has to mean "when this contact information last changed". At present it means something closer to "when this object was last written", and even that is recorded inconsistently.

The cause sits in two places. The contact setters compare the old and new value, store the new one and send the dirty event, but they never touch dtDateModified. Then save puts dtDateModified into row[24], commits, and only afterwards assigns the current time through the DateModified property. The row therefore holds the date from before the save, and the object in memory holds a later one. The two disagree as soon as save returns.

A concrete case: a profile dated 3 May has its City changed from "Boston" to "Denver" at 14:05 on 9 May and is saved at 14:10. Under the present lines the row is written with 3 May and the object then takes 14:10 on 9 May. If the program is closed there, the stored date still says 3 May although the city in the same row is "Denver". With the new lines the setter puts 14:05 on the object, row[24] receives 14:05, and nothing moves it afterwards, so both places agree.

The second case concerns imports. Say an archive dated 3 May replaces an older held copy on 9 May, and the import saves the accepted profile, which it probably does. The present save then stamps 9 May on it. If somebody changes a phone number on another machine on 7 May and exports, that archive is dated 7 May; the test "9 May earlier than 7 May" is false, so the newer phone number is refused. When save leaves the date alone, the held copy stays at 3 May and the 7 May archive is accepted.

There is also a side effect of stamping through the property. The comment beside that assignment says that setting it raises the dirty event, so a save that has just succeeded reports the profile as changed again. Once save no longer assigns DateModified, that report disappears. It still has to be checked that no listener depends on an event arriving right after a save, but I consider it an accident of the stamping, since nothing about the contact has changed at that point.

The smallest alternative is to move the stamp in save to just before the row is filled. That would make the row and the object agree, but it would keep the wrong meaning: an imported profile would still be dated by its import, and saving an untouched profile would still make it look newer. It would also need the old date put back whenever the transaction rolls back. Dating the change at the moment it happens avoids both, because a failed save has no date to undo and the edit is still dated correctly for the next attempt.

So the date has to move in the setters. There are twenty of them for contact details, seventeen holding text and three holding list IDs, and they all repeat the same compare, assign and notify steps. Adding a stamp to each copy would be twenty chances to forget one. I would rather give them one shared path: two overloads of changeContactField, one taking a ref string and one a ref int, both ending in contactFieldChanged, which handles the date and the dirty event together. A contact field added later gets the right behaviour by using the same call.

The comparison has to stay as it is. The text overload still calls Equals on the current value, so a change from "smith" to "Smith" counts as a change and assigning the same text does nothing. The integer overload keeps the plain inequality test. An equal value therefore leaves both the dirty state and the date alone, which matters because a screen may well write back every field when only one was edited.

Order inside the shared path matters a little. The field is stored first, then the date, then the event goes out, so a handler that reads the profile when it is notified finds the new value together with the new date. In the present setters the event also follows the assignment, so nothing changes for a handler that only looks at the field.

Keeping the archive's own date brings one new edge case. An archive made on a machine whose clock runs ahead can leave the held profile dated in the future. If a local edit simply took the current time, the date would go backwards, and importing the same archive again would overwrite that edit. So contactFieldChanged moves the date only when the held one is earlier than now. With a held date of 12:30 and a local clock at 12:00, an edit leaves 12:30 in place; the same archive then compares as equal, not later, and is not preferred. The price is that such an edit does not look newer to other machines until a further edit is made after the clock passes 12:30, which I accept.

MainProfile stays out of the shared path on purpose. The user manager assigns it while importing a profile, based on whether the user already has a main one, and it also sets it when it creates a main profile. If that flag moved the date, every import that altered it would be dated by the import again. The grid descriptors are layout and not contact data, so replacing or saving them does not move the date either. This is a visible difference, since today any save advances the date in memory, and the comment on DateModified should say so.

Clone needs a look because it fills the copy through the setters. Each of those calls that changes a contact field now stamps the copy with the current time, but Clone assigns DateModified from the source after the contact fields, so the copy still ends with the source's date. That only holds while the assignment comes after them, and nothing there says so, so I add a short comment. The DateModified property remains assignable with any value, earlier ones included, which Clone depends on.

The stored format does not move: row[24] still receives dtDateModified in the same position. Rows already written keep whatever date they have, and I make no attempt to guess better ones; the first real edit to such a profile dates it properly. The data store may keep less precision than the object in memory, so an archive exported in the same session could look marginally newer after a reload. In that case it should normally carry the same details, so taking it would do no harm.

A test should pin down a few things. Setting City to a different value advances DateModified, and setting it to the same value does not. The same pair holds for StateId, to cover the integer path. Changing MainProfile leaves the date alone. Saving leaves DateModified exactly as it was, and reloading the profile gives that date back, within the store's precision. An edit on a profile dated in the future does not pull the date back, and a clone carries the date of its source.

@@ -222,24 +222,12 @@
 
         public string FirstName {
             get { return this.sFirstName; }
-            set {
-                // string.Equals is ordinal and case-sensitive, so a change in letter case alone
-                // counts as a change and marks the profile dirty.
-                if (!this.sFirstName.Equals(value)) {
-                    this.sFirstName = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sFirstName, value); }
         }
 
         public string LastName {
             get { return this.sLastName; }
-            set {
-                if (!this.sLastName.Equals(value)) {
-                    this.sLastName = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sLastName, value); }
         }
 
         /// <summary>
@@ -252,84 +240,44 @@
 
         public string Phone1 {
             get { return this.sPhone1; }
-            set {
-                if (!this.sPhone1.Equals(value)) {
-                    this.sPhone1 = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sPhone1, value); }
         }
 
         public string Phone2 {
             get { return this.sPhone2; }
-            set {
-                if (!this.sPhone2.Equals(value)) {
-                    this.sPhone2 = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sPhone2, value); }
         }
 
         public string CellPhone {
             get { return this.sCellPhone; }
-            set {
-                if (!this.sCellPhone.Equals(value)) {
-                    this.sCellPhone = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sCellPhone, value); }
         }
 
         public string FAX {
             get { return this.sFAX; }
-            set {
-                if (!this.sFAX.Equals(value)) {
-                    this.sFAX = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sFAX, value); }
         }
 
         public string Email {
             get { return this.sEmail; }
-            set {
-                if (!this.sEmail.Equals(value)) {
-                    this.sEmail = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sEmail, value); }
         }
 
         public string Street {
             get { return this.sStreet; }
-            set {
-                if (!this.sStreet.Equals(value)) {
-                    this.sStreet = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sStreet, value); }
         }
 
 
         public string POBox {
             get { return this.sPOBox; }
-            set {
-                if (!this.sPOBox.Equals(value)) {
-                    this.sPOBox = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sPOBox, value); }
         }
 
 
         public string City {
             get { return this.sCity; }
-            set {
-                if (!this.sCity.Equals(value)) {
-                    this.sCity = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sCity, value); }
         }
 
         /// <summary>
@@ -338,12 +286,7 @@
         /// </summary>
         public int StateId {
             get { return this.iStateId; }
-            set {
-                if (this.iStateId != value) {
-                    this.iStateId = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.iStateId, value); }
         }
 
         /// <summary>
@@ -352,52 +295,27 @@
         /// </summary>
         public int CountryId {
             get { return this.iCountryId; }
-            set {
-                if (this.iCountryId != value) {
-                    this.iCountryId = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.iCountryId, value); }
         }
 
         public string PostalCode {
             get { return this.sPostalCode; }
-            set {
-                if (!this.sPostalCode.Equals(value)) {
-                    this.sPostalCode = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sPostalCode, value); }
         }
 
         public string Web {
             get { return this.sWeb; }
-            set {
-                if (!this.sWeb.Equals(value)) {
-                    this.sWeb = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sWeb, value); }
         }
 
         public string CompanyName {
             get { return this.sCompanyName; }
-            set {
-                if (!this.sCompanyName.Equals(value)) {
-                    this.sCompanyName = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sCompanyName, value); }
         }
 
         public string Title {
             get { return this.sTitle; }
-            set {
-                if (!this.sTitle.Equals(value)) {
-                    this.sTitle = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sTitle, value); }
         }
 
         /// <summary>
@@ -405,12 +323,7 @@
         /// </summary>
         public string GroupId {
             get { return this.sGroupId; }
-            set {
-                if (!this.sGroupId.Equals(value)) {
-                    this.sGroupId = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sGroupId, value); }
         }
 
         /// <summary>
@@ -419,32 +332,17 @@
         /// </summary>
         public int LocationNameId {
             get { return this.iLocationNameId; }
-            set {
-                if (this.iLocationNameId != value) {
-                    this.iLocationNameId = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.iLocationNameId, value); }
         }
 
         public string EmployeeId {
             get { return this.sEmployeeId; }
-            set {
-                if (!this.sEmployeeId.Equals(value)) {
-                    this.sEmployeeId = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sEmployeeId, value); }
         }
 
         public string SSN {
             get { return this.sSSN; }
-            set {
-                if (!this.sSSN.Equals(value)) {
-                    this.sSSN = value;
-                    this.oDirtyEvents.SendDirtyEventIfClean(this);
-                }
-            }
+            set { this.changeContactField(ref this.sSSN, value); }
         }
 
         /// <summary>
@@ -473,8 +371,9 @@
         }
 
         /// <summary>
-        /// ImportProfile compares this value between the archived copy and the held copy. save sets
-        /// it to the current time after each commit.
+        /// The time of the last real change to a contact field. ImportProfile compares this value
+        /// between the archived copy and the held copy, so save stores it without moving it.
+        /// MainProfile and the grid descriptors are not contact data and do not move it either.
         /// </summary>
         public System.DateTime DateModified {
             get { return this.dtDateModified; }
@@ -531,6 +430,8 @@
             aReturnUserProfile.SSN = (string) this.sSSN.Clone();
             aReturnUserProfile.MainProfile = this.bMainProfile;
             aReturnUserProfile.DateCreated = this.dtDateCreated;
+            // This must stay after the contact fields: their setters stamp the copy with the
+            // current time, and this assignment puts the source's date back.
             aReturnUserProfile.DateModified = this.dtDateModified;
             aReturnUserProfile.GridDescriptorManager =
                 (ccGridDescriptorManager) this.oGridDescriptorManager.Clone(aReturnUserProfile.ID);
@@ -632,6 +533,48 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shared by the setters of all text contact fields. An equal value leaves the dirty state
+        /// and DateModified alone.
+        /// </summary>
+        private void changeContactField(ref string sField, string sValue)
+        {
+            // string.Equals is ordinal and case-sensitive, so a change in letter case alone
+            // counts as a change and marks the profile dirty.
+            if (!sField.Equals(sValue))
+            {
+                sField = sValue;
+                this.contactFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// The same for the contact fields that hold list IDs.
+        /// </summary>
+        private void changeContactField(ref int iField, int iValue)
+        {
+            if (iField != iValue)
+            {
+                iField = iValue;
+                this.contactFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// Dates the change first, so that a dirty event handler already sees the new DateModified.
+        /// </summary>
+        private void contactFieldChanged()
+        {
+            // An imported profile can carry a date ahead of the local clock. The date never moves
+            // backwards, or importing the same archive again would overwrite this change.
+            System.DateTime dtNow = System.DateTime.Now;
+            if (this.dtDateModified < dtNow)
+            {
+                this.dtDateModified = dtNow;
+            }
+            this.oDirtyEvents.SendDirtyEventIfClean(this);
+        }
+
         /// <summary>
         /// Column order 0 to 24 matches the row written by save. Column 0 is the profile ID itself,
         /// so it is not read back.
@@ -721,6 +664,7 @@
                 row[21] = this.sSSN;
                 row[22] = this.bMainProfile;
                 row[23] = this.dtDateCreated;
+                // The date of the last contact change, not the time of this save.
                 row[24] = this.dtDateModified;
                 data.Add(row);
                 // ID is written both in column 0 and as the key argument. The row is stored before
@@ -729,10 +673,8 @@
                 this.oGridDescriptorManager.save();
 
                 MiraTro.Components.Database.DBConnection.CommitCurrentTransaction();
-                // The new timestamp is stamped after commit, so the stored row keeps the previous
-                // DateModified until the next save. Setting it also raises the dirty event.
-                this.DateModified = System.DateTime.Now;
-
+                // DateModified is left alone here, so this object and the committed row agree and
+                // a successful save does not mark the profile dirty again.
             }
             catch (System.Exception)
             {
